The outcome of a database update can only be read by comparing it with individual enum members, and the numeric values mislead. Fallos is 201 although the update ran with failures, and YaActualizada is 402 although nothing is wrong. The interface only warns about this in a comment, so every caller has to work the rules out again.

Callers should be able to ask an outcome directly whether the schema is up to date and whether the update actually ran. Existing members, values and signatures must stay as they are, and the documentation should point to the new way.

The contract returns a tuple of ResultadoActualizacionBD and a version string, and leaves the meaning of the first element to whoever receives it. The comment on the interface is honest about the trap: the values echo HTTP status codes, yet Fallos is 201 and means the update ran with failures, while YaActualizada is an outcome of its own that is easily taken for an error. A warning in prose is the only protection. Nothing in the types gives a caller the correct answer, so each one has to read the comment and write its own comparison.

Two questions seem to cover what a caller wants after awaiting f_dpl_actualizarBD. The first is whether the schema is now up to date, which holds for Exitosa and for YaActualizada. The second is whether the update ran at all, which holds for Exitosa and for Fallos. The two sets overlap only in Exitosa, which is exactly why a single range check or a single success flag cannot serve both. I want each answer stated once, next to the enum that defines the outcomes.

Two example values show the difference. For Fallos, the "below 300 is success" check that the comment warns about gives true, because 201 is below 300, even though there were failures. With the new methods, f_bol_esquemaAlDia gives false and f_bol_actualizacionEjecutada gives true. For YaActualizada the same range check gives false, because 402 is above the limit, although there was nothing to apply. With the new methods, f_bol_esquemaAlDia gives true and f_bol_actualizacionEjecutada gives false. A caller can then stay quiet, or say that nothing was pending, instead of reporting a failure.

Renumbering the enum so that ranges become meaningful is tempting, but I reject it: the numbers may be logged, stored or passed on somewhere, and a changed value would break that silently. Adding members to IActualizacionBD is no better. ActualizacionBD implements the interface and would have to change with it, and the question belongs to the outcome rather than to the object that performs the update. Extension methods on the enum leave the contract alone, work directly on the first element of the tuple, and need no language feature beyond what the tuple signature already requires.

Both methods compare against named members and answer false for everything else. That matters for values outside the enum: ActualizacionBD starts its result tuple with default, which makes the outcome 0, a number that corresponds to no named member. Whether that value can ever reach a caller still has to be checked there, but if it does, neither question should be answered with yes. Listing the positive cases also means that an outcome added later is not taken as good until someone decides that it is.

FalloGeneral needs a careful word. It describes a general error during the update, so some scripts may probably have been applied before it happened. I let f_bol_actualizacionEjecutada return false for it, because the update cannot be said to have run through, and the documentation says that false is no guarantee that the database is untouched. The comments have to move along with the code: the interface summary should offer the methods beside the named members, the method should mention them where its result is consumed, and YaActualizada should say plainly that it is not an error. The factory and the existing implementation compile as before, since no signature or value changes.

A test should pin down the full table for both methods, one row per enum member, plus the value 0. The rows that matter most are Fallos and YaActualizada, where the two answers are opposite, and Exitosa, the only outcome for which both are true. UsuarioNoPermitido, FalloGeneral, FalloDescargaScrips and 0 should give false twice. It is also worth asserting that Fallos is still 201 and YaActualizada still 402, so that nobody later tidies the numbers in the belief that they are free to change.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Contract for bringing the database schema up to date. The returned tuple pairs the outcome
-    /// with a version string. Compare the outcome against the named members of
-    /// ResultadoActualizacionBD rather than by numeric range: the values echo HTTP status codes,
+    /// with a version string. Interpret the outcome through the methods of
+    /// ResultadoActualizacionBDExtensiones, or compare it against the named members of
+    /// ResultadoActualizacionBD, but never by numeric range: the values echo HTTP status codes,
     /// but Fallos is 201 and still means the update ran with failures, so a "below 300 is success"
     /// check would misread it. YaActualizada is its own outcome, separate from Exitosa, so callers
-    /// that treat it as an error will report a failure when there was simply nothing to apply.
+    /// that treat it as an error will report a failure when there was simply nothing to apply;
+    /// f_bol_esquemaAlDia accepts both.
     /// Custom scripts run only when the flag is passed as true; the default is false.
     /// </summary>
     public interface IActualizacionBD
@@ -28,6 +30,8 @@
         /// </summary>
         /// <param name="p_bol_ejecutarPersonalizados">Indica si se deben ejecutar scripts personalizados durante la actualización de la base de datos. Establezca en <see langword="true"/> para incluir scripts personalizados; de lo contrario, establezca en <see langword="false"/>.</param>
         /// <returns>Una tarea que representa la operación asíncrona. El resultado de la tarea contiene una tupla con el resultado de la actualización de la base de datos y la versión actualizada.</returns>
+        /// <remarks>Para interpretar el resultado use <see cref="ResultadoActualizacionBDExtensiones.f_bol_esquemaAlDia"/> y
+        /// <see cref="ResultadoActualizacionBDExtensiones.f_bol_actualizacionEjecutada"/>.</remarks>
         Task<(ResultadoActualizacionBD, string)> f_dpl_actualizarBD(bool p_bol_ejecutarPersonalizados = false);
     }
 
@@ -51,6 +55,7 @@
         UsuarioNoPermitido = 401,
         /// <summary>
         /// Indica que la base de datos ya está actualizada a la última versión disponible.
+        /// No es un error: no había nada que aplicar.
         /// </summary>
         YaActualizada = 402,
         /// <summary>
@@ -62,4 +67,34 @@
         /// </summary>
         FalloDescargaScrips = 500
     }
+
+    /// <summary>
+    /// Interpreta los valores de <see cref="ResultadoActualizacionBD"/> sin depender de su valor numérico.
+    /// </summary>
+    /// <remarks>Cada método enumera los resultados que cumplen la condición; cualquier otro valor, incluso uno no definido en el enumerado, devuelve <see langword="false"/>.</remarks>
+    public static class ResultadoActualizacionBDExtensiones
+    {
+        /// <summary>
+        /// Indica si el esquema de la base de datos quedó al día, ya sea porque se actualizó correctamente o porque no había nada que aplicar.
+        /// </summary>
+        /// <param name="p_enu_resultado">Resultado de la actualización de la base de datos.</param>
+        /// <returns><see langword="true"/> para Exitosa y YaActualizada; de lo contrario, <see langword="false"/>.</returns>
+        public static bool f_bol_esquemaAlDia(this ResultadoActualizacionBD p_enu_resultado)
+        {
+            return p_enu_resultado == ResultadoActualizacionBD.Exitosa
+                || p_enu_resultado == ResultadoActualizacionBD.YaActualizada;
+        }
+
+        /// <summary>
+        /// Indica si la actualización llegó a ejecutarse, con o sin fallos.
+        /// </summary>
+        /// <remarks>Un valor <see langword="false"/> no garantiza que la base de datos esté intacta: FalloGeneral puede ocurrir durante la actualización.</remarks>
+        /// <param name="p_enu_resultado">Resultado de la actualización de la base de datos.</param>
+        /// <returns><see langword="true"/> para Exitosa y Fallos; de lo contrario, <see langword="false"/>.</returns>
+        public static bool f_bol_actualizacionEjecutada(this ResultadoActualizacionBD p_enu_resultado)
+        {
+            return p_enu_resultado == ResultadoActualizacionBD.Exitosa
+                || p_enu_resultado == ResultadoActualizacionBD.Fallos;
+        }
+    }
 }
